Some contents of ULTRAKILL's Binds.json are read wrongly, and the player ends up with the wrong key or with no key at all. If an action's entry is not a list, for example null or a string, it is taken as a cleared bind and the action is unbound. A "modifier + key" composite binds the action to the modifier alone. If a file lists both an older action name and the current one, the older one can win. An empty keyboard path such as "<Keyboard>/" throws instead of being skipped. Unusual input in the file should be skipped and reported, never turned into a wrong binding or a crash.

The import walks each linked action, looks up its entry in the modifiedActions dictionary that ReadSaved builds, and asks TryGetTarget for one key or mouse button. TryGetTarget loops over entry.Children, skips a child whose isComposite flag is true, and takes the first child whose "path" parses. When the loop sees no children at all, it returns true with the default target, which is unbound, and SetBinding then clears the action. That rule is right for an empty list, which is how a cleared bind looks. But Children of a SimpleJSON string, number or null yields nothing too. So "Slide": "" or "Slide": null counts as "cleared in ULTRAKILL" today, and the player's Slide is wiped instead of being reported as skipped.

Composites have a second flaw. Only the composite header carries isComposite. The parts that follow it carry isPartOfComposite, and the loop does not look at that flag. For a list made of a ButtonWithOneModifier header, a modifier part on "<Keyboard>/leftShift" and a button part on "<Keyboard>/f", the header is skipped, the modifier part parses, and Punch gets bound to LeftShift alone. The comment already promises that a list holding only composite controls is reported as skipped. The code does not do that yet, and with the new check it will.

A child that is not an object is a smaller risk. Indexing it by name on a base node probably gives null, and .AsBool on that would throw out of Import. The sign-in handler in Init catches exceptions around AutoImport, but ImportNow is called straight from the controls tab, so the exception would reach the menu. I plan to require that the entry is a JSONArray and that each child is a JSONObject. A non-array entry gets a new skip reason, "its ULTRAKILL entry isn't a list of binds". Non-object children and composite parts are passed over like other unusable controls, and they still count toward considered. An empty array stays a cleared bind. A list with nothing usable keeps its existing "can't be used here" reason.

ReadSaved maps older names through Aliases with plain assignment, so whichever key the file lists last wins. Take a file holding "Revolver" on "<Keyboard>/r" followed by "Slot 1" on "<Keyboard>/1". Today the stale "Slot 1" overwrites the current entry and Revolver gets 1. With the change, an alias only fills in when actions.HasKey(current) is false, so Revolver gets R whatever the order. A file with only "Slot 1" still maps to Revolver exactly as before. The header comment needs one more clause to say this.

The parsing has holes of its own. TryParsePath splits at the first slash, so "<Keyboard>/" leaves an empty control. TryParseKey then fails the Length == 1 test and reads control[0] in the F-row check, which throws IndexOutOfRangeException. An early return of false for an empty name makes that an ordinary "can't be used here" skip.

In the same function, int.TryParse with default styles accepts a sign or leading space, so "f+1" or "f 1" becomes F1. char.IsDigit accepts non-ASCII digits, so a seventh character like an Arabic-Indic digit passes the numpad check. Subtracting '0' from it then lands far past Keypad9 on some unrelated KeyCode. Checking for ASCII '0' to '9' in both places fixes this without a new using, because the F-row check can test the digits with Linq's All before calling int.TryParse.

I considered catching the exceptions around TryGetTarget in Import instead. That would keep the wrong-key cases, the modifier composite and the alias order, exactly as they are, and it would hide real bugs behind a generic message. Deciding per entry keeps the skip reasons specific, and Import, SetBinding and IsCurrently stay untouched. Callers see different counts and different contents in Result.skipped for these files. Well-formed files without composite binds or a name listed under both its older and current form import exactly as before.

Tests can pin each case through TryParsePath, which is already internal. "<Keyboard>/" should return false without throwing, as should "<Keyboard>/f+1" and "<Keyboard>/numpad" followed by a non-ASCII digit. "<Keyboard>/f12" and "<Keyboard>/numpad7" should still give F12 and Keypad7. Through Import with a temporary Binds.json, a string-valued Slide should leave the binding alone and add one skipped line. A modifier composite should add the "can't be used here" line. Both orders of "Slot 1" and "Revolver" should give Revolver the current name's key.

@@ -196,8 +196,9 @@
             return r;
         }
 
-        // Binds.json's modifiedActions by action name, with older names mapped to the current ones. Empty when
-        // there's no Binds.json at all, so every action takes its default.
+        // Binds.json's modifiedActions by action name, with older names mapped to the current ones where the
+        // current name isn't listed as well. Empty when there's no Binds.json at all, so every action takes
+        // its default.
         private static Dictionary<string, JSONNode> ReadSaved(string path)
         {
             var result = new Dictionary<string, JSONNode>();
@@ -209,7 +210,15 @@
             // error and AutoImport leaves the profile un-marked to retry.
             if (actions == null) throw new FormatException("no modifiedActions");
             foreach (string name in actions.Keys)
-                result[Aliases.TryGetValue(name, out string current) ? current : name] = actions[name];
+            {
+                // An older name only fills in for the current one. Where both are listed, the current
+                // name wins whichever comes first in the file.
+                if (Aliases.TryGetValue(name, out string current))
+                {
+                    if (!actions.HasKey(current)) result[current] = actions[name];
+                }
+                else result[name] = actions[name];
+            }
             return result;
         }
 
@@ -220,13 +229,20 @@
             // the target stays default, which is unbound, so the action gets cleared rather than
             // skipped.
             if (!saved.TryGetValue(link.action, out var entry)) return link.defaultPath == null || TryParsePath(link.defaultPath, out target); // never rebound there
+            // Only a list of binds is read. Anything else (null, a string, an object) is reported as
+            // skipped rather than taken for a cleared bind.
+            if (!(entry is JSONArray list)) { problem = "its ULTRAKILL entry isn't a list of binds"; return false; }
             int considered = 0;
-            foreach (JSONNode child in entry.Children)
+            foreach (JSONNode child in list.Children)
             {
                 considered++;
-                if (child["isComposite"].AsBool) continue;
+                // Children that aren't objects are passed over like other unusable controls.
+                if (!(child is JSONObject binding)) continue;
+                // A composite and its parts are passed over together: a part alone, such as the
+                // modifier of a "shift + f" bind, isn't the action's key.
+                if (binding["isComposite"].AsBool || binding["isPartOfComposite"].AsBool) continue;
                 // The first usable non-composite control wins and later ones are ignored.
-                if (TryParsePath(child["path"].Value, out target)) return true;
+                if (TryParsePath(binding["path"].Value, out target)) return true;
             }
             // An empty list means the bind was cleared in ULTRAKILL, so the action is left
             // unbound. A list holding only composite or unusable controls is reported as skipped
@@ -271,6 +287,8 @@
         private static bool TryParseKey(string control, out KeyCode key)
         {
             key = KeyCode.None;
+            // An empty name ("<Keyboard>/") is no key; it would otherwise fail on control[0] below.
+            if (control.Length == 0) return false;
             // Single characters are checked first, so a lone "f" is the F key and not part of the
             // F row.
             if (control.Length == 1) // "a" to "z", "0" to "9"
@@ -282,12 +300,15 @@
                 if (ch >= '0' && ch <= '9') { key = KeyCode.Alpha0 + (ch - '0'); return true; }
                 return false;
             }
-            // Only "f1" to "f15" are accepted. "f0" and "f16" fall through to KeyNames and fail.
-            if (control.Length <= 3 && control[0] == 'f' && int.TryParse(control.Substring(1), out int f) && f >= 1 && f <= 15)
+            // Only "f1" to "f15" are accepted, written in plain digits, so a sign or a space ("f+1",
+            // "f 1") isn't read as F1. "f0" and "f16" fall through to KeyNames and fail.
+            if (control.Length <= 3 && control[0] == 'f' && control.Substring(1).All(c => c >= '0' && c <= '9')
+                && int.TryParse(control.Substring(1), out int f) && f >= 1 && f <= 15)
             { key = KeyCode.F1 + (f - 1); return true; }
             // "numpad7" becomes Keypad7, while "numpadenter" and the other named numpad keys fall
-            // through to KeyNames.
-            if (control.Length == 7 && control.StartsWith("numpad") && char.IsDigit(control[6]))
+            // through to KeyNames. Only '0' to '9' count as the digit: other characters that
+            // char.IsDigit accepts would land outside the keypad keys.
+            if (control.Length == 7 && control.StartsWith("numpad") && control[6] >= '0' && control[6] <= '9')
             { key = KeyCode.Keypad0 + (control[6] - '0'); return true; }
             return KeyNames.TryGetValue(control, out key);
         }
